When a declared pawn-shop report is opened for viewing, the window title does not reflect which report or period was chosen. Show the report name and its period in the title, so users can tell reports apart. Use a general pawn-shop report name if none is supplied, and omit the period if a date is missing.

Right now DDQY_CWBBShowWindow is constructed with dataDic, ysSPMXXDic and three dates converted from curEntity, and ShowDialog follows immediately. Nothing between those two statements touches the title, so it is whatever the window sets for itself, probably a fixed text. The caller in the declaration client passes czbbzlmc as the fourth argument, which arrives as ZSXMMC, so a display name is already at hand but never reaches the window at this point.

I want to set Title on the window just before it is shown. The alternative is to pass the name through the constructor, but that means changing the window class and anything else that creates it, for the sake of one string. Title is a standard WPF Window property, so assigning it here is enough, provided the window does not draw its own caption from some other source; that still has to be checked. A small private helper puts the text together, so the method itself gains only a single assignment. I take SSSQQ as the start of the period and SSSQZ as the end.

Take ZSXMMC as "资产负债表" with a period from 2015-01-01 to 2015-03-31. Today the title carries neither value as far as this method is concerned; afterwards it reads "资产负债表（2015-01-01 至 2015-03-31）". With an empty name and the same dates it reads "典当行财务报表（2015-01-01 至 2015-03-31）", which is still meaningful to the user.

Convert.ToDateTime returns DateTime.MinValue for a null string, and printing 0001-01-01 would be misleading, so if either date has that value the title is the name alone. An unparsable date still throws while the constructor arguments are being evaluated, before the title is built, and lands in the same catch. The constructor arguments and the modal call stay as they are. A test should pin down the full title, the fallback for a null or empty name, and the missing period when just one of the two dates is absent.

@@ -80,6 +80,8 @@
                 // Each date goes through Convert.ToDateTime, so an unparsable value throws here
                 // and is handled by the catch.
                 DDQY_CWBBShowWindow win = new DDQY_CWBBShowWindow(dataDic, ysSPMXXDic, Convert.ToDateTime(curEntity.SBRQ), Convert.ToDateTime(curEntity.SSSQZ), Convert.ToDateTime(curEntity.SSSQQ));
+                // The title tells the user which report and which period is being viewed.
+                win.Title = GetWindowTitle(ZSXMMC, Convert.ToDateTime(curEntity.SSSQQ), Convert.ToDateTime(curEntity.SSSQZ));
                 win.ShowDialog();
             }
             catch (Exception ex)
@@ -89,6 +91,24 @@
                 w.Close();
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// 生成查看窗口标题：报表名称加所属时期
+        /// </summary>
+        /// <param name="reportName">报表名称</param>
+        /// <param name="periodStart">所属时期起</param>
+        /// <param name="periodEnd">所属时期止</param>
+        /// <returns>窗口标题</returns>
+        private static string GetWindowTitle(string reportName, DateTime periodStart, DateTime periodEnd)
+        {
+            string title = string.IsNullOrEmpty(reportName) ? "典当行财务报表" : reportName;
+            // A null date converts to DateTime.MinValue; the period is then left out.
+            if (periodStart == DateTime.MinValue || periodEnd == DateTime.MinValue)
+            {
+                return title;
+            }
+            return title + "（" + periodStart.ToString("yyyy-MM-dd") + " 至 " + periodEnd.ToString("yyyy-MM-dd") + "）";
         }
 
         /// <summary>
